The action log can count entries, and collect their messages, at or above a given error level, but both results include entries the user has already acknowledged. Code that wants to say what still needs attention therefore keeps reporting errors that have been dealt with. Callers should be able to ask for unacknowledged entries only, in both the count and the messages. Existing calls must return what they return today.

Both `CountAtLevelOrAbove` and `CollateAtLevelOrAbove` walk `Log` under the lock and decide on one thing only: whether `Log[i].Level` is at least `LevelToCheck`. Each entry also carries an `Acknowledged` flag, and the log dialog sets it to true on the item it shows. Neither query looks at that flag, so an error the user has confirmed weighs the same as one nobody has seen.

Take a log with three entries: an acknowledged `Lv2_Error` with message "A", an unacknowledged `Lv2_Error` with "B" and an unacknowledged `Lv3_CriticalError` with "C". Counting from `Lv2_Error` gives 3 today, and with the new choice switched on it gives 2. Collating from `Lv2_Error` with a `MaxNumToReturn` of 1 gives "A" today, which is precisely the message that no longer matters; with the choice on it gives "B". The second case also shows why a caller cannot simply filter afterwards: the result is a list of plain strings, and the limit has already been used up by an acknowledged entry.

So the test on `Acknowledged` belongs in the same condition as the level test, ahead of the add and therefore ahead of the limit. I add an overload of each method with a trailing `OnlyUnacknowledged` argument, and let the present signatures forward to it with false. With false, the extra part of the condition is always satisfied and only the level decides, so existing calls keep their results and order. An optional parameter on the existing methods would be shorter, but it would alter their signatures, and already compiled assemblies that call them would need rebuilding. Forwarding also leaves a single loop per query, so the two forms cannot drift apart.

I considered filtering on `Displayed` instead, but the log panel sets that flag itself once it has shown a dialog for an item. It says that something was put on screen, not that the user responded to it. `Acknowledged` is the closer match for "still needs attention". The dialog probably works on the same item object that sits in the log, so the flag should be seen by the next query; a clone taken earlier would naturally keep its own value.

The limit keeps its present behaviour, being checked only after a message is added, so a `MaxNumToReturn` of zero still yields one message if an entry qualifies. When every entry at the level is acknowledged, the new form gives a count of 0 and an empty list. Tests should pin down the three-entry example for both queries with the choice on and off, the limit of 1 returning "B", the all-acknowledged case, and an unacknowledged entry below the level staying out of both results.

@@ -112,6 +112,16 @@
 		/// </summary>        
 		public int CountAtLevelOrAbove(ErrorLevel LevelToCheck)
 		{
+			return CountAtLevelOrAbove(LevelToCheck, false);
+		}
+
+		//
+		/// <summary>
+		/// Counts log entries at the specified or higher level, optionally leaving out acknowledged ones.
+		/// </summary>
+		/// <param name="OnlyUnacknowledged">When true, entries that are already acknowledged are not counted.</param>
+		public int CountAtLevelOrAbove(ErrorLevel LevelToCheck, bool OnlyUnacknowledged)
+		{
 			int Count = 0;
 			//
 			lock (LockingObject)
@@ -119,7 +129,7 @@
 				for (int i = 0; i < Log.Count; i++)
 				{
 					// Relies on ErrorLevel values rising with severity.
-					if (Log[i].Level >= LevelToCheck)
+					if (Log[i].Level >= LevelToCheck && !(OnlyUnacknowledged && Log[i].Acknowledged))
 					{
 						Count++;
 					}
@@ -135,13 +145,25 @@
 		/// </summary>        
 		public List<string> CollateAtLevelOrAbove(ErrorLevel LevelToCheck, int MaxNumToReturn)
 		{
+			return CollateAtLevelOrAbove(LevelToCheck, MaxNumToReturn, false);
+		}
+
+		//
+		/// <summary>
+		/// Returns HelpfulMessages at the specified or higher level, optionally leaving out acknowledged entries.
+		/// </summary>
+		/// <param name="OnlyUnacknowledged">When true, entries that are already acknowledged are skipped 
+		/// and do not use up any of MaxNumToReturn.</param>
+		public List<string> CollateAtLevelOrAbove(ErrorLevel LevelToCheck, int MaxNumToReturn, bool OnlyUnacknowledged)
+		{
 			List<string> rv = new List<string>();
 			//
 			lock (LockingObject)
 			{
 				for (int i = 0; i < Log.Count; i++)
 				{
-					if (Log[i].Level >= LevelToCheck)
+					// Acknowledged entries are passed over before the limit is looked at.
+					if (Log[i].Level >= LevelToCheck && !(OnlyUnacknowledged && Log[i].Acknowledged))
 					{
 						rv.Add(Log[i].HelpfulMessage);
 						// The limit is checked only after an add, so a MaxNumToReturn of zero or
